The branch search that returns FiliaisCompras rows without associations hands back a deferred query with no defined order. A caller that pages through it with Skip and supplies no sort of its own gets an error from LINQ to Entities, and one that only takes the first rows has no guarantee of which branches those are. Make the search return branches in a fixed default order: branch code, then branch name, then Clifor, then CgcCpf. A sort chosen by the caller must still win, and the filtering and returned columns must stay as they are.

The method filters FILIAIS with a where command, projects the rows into FiliaisCompras and returns the projection as it stands. Nothing between the filter and the return sorts anything, so the query that leaves the method says which rows to fetch but not in which sequence. The result is an IQueryable and is still deferred, so whatever the caller or the domain service framework composes on it becomes part of the same database query.

That is where the missing order stops being cosmetic. LINQ to Entities translates Skip only over sorted input and throws a NotSupportedException otherwise. A client that asks for a second page without naming a sort therefore fails, although its filter is perfectly good. Take does translate without a sort, but the database is then free to pick any rows that match, and it may pick others the next time.

Suppose an empty search matches three branches whose codes are 000001, 000002 and 000003. Under the present lines, Take(2) may return any two of them, and Skip(2).Take(2) throws when the query runs. With the default order in place, Take(2) returns 000001 and 000002, and Skip(2).Take(2) returns 000003. The two pages cover the three branches once each, which is all that paging is meant to promise.

A single sort column is a weak base for this. If two rows shared a branch code, or both had none, their relative position would again be up to the database, and a page boundary falling between them could repeat one and lose the other. So I sort by CodFilial first, since that is the most natural reading order for branches, and break ties with Filial, Clifor and CgcCpf. Take two rows with code 000004 named CENTRO and NORTE: today either may come first, and with the tie-breakers CENTRO always does.

I expect at least one of those four columns to identify a branch on its own, but that is an inference from their names, and the key in the entity model still has to be checked. If it turned out otherwise, two rows equal in all four columns could still swap places. Using four columns rather than one makes that unlikely, and adding the key to the chain later would be a small step.

The sort could go on qr, before the projection, or on the finished FiliaisCompras query. I prefer the second. The sort is then the last operation on the returned query, so a Skip composed directly on it meets sorted input without relying on the order being carried through a Select. It also lets the helper be written against FiliaisCompras, the type the method already exposes, instead of the entity type behind FILIAIS. The price is a dependency: LINQ to Entities can sort only on members that the projection sets, so the four properties must stay in it. I want that said in the comment above the Select, because someone trimming columns would otherwise find out only at run time.

I also consider an entity SQL OrderBy on the object query, in keeping with the string-based Where. It would put the column names in a string the compiler does not check, and I am less sure that its order survives once LINQ operators are stacked on top. Calling ToList and sorting in memory is worse still, because every matching row would be read before a page is cut, and the result would stop being a deferred query.

Callers that bring their own sort keep it. A later OrderBy starts a new ordering instead of extending the earlier one, so a client sorting by Regiao gets its rows by Regiao, not by CodFilial. Callers that do not sort now see rows by branch code where they previously saw whatever sequence the database produced. That is the visible change, and it belongs in the method's documentation. Reads without paging also carry a sort they did not have, which should be modest for a table of branches.

GetFiliaisComprasByEntitySearch and one of the search helpers return this method's result directly, so they pick up the same order with no work of their own. The signature and the attributes on the method stay put, which means nothing changes for them at compile time. The CadastroCliFor query simply forwards to another method, so its order, if it has one, is decided there and is not part of this work.

A test should pin down the paging behaviour against a real entity context, since an in-memory list accepts Skip on anything and would hide the fault. It should check that Skip with no caller sort runs, that consecutive pages cover every matching branch exactly once, and that rows sharing a code come out by Filial. It should also check that a caller's OrderBy replaces the default, and that a Where composed on the returned query followed by Skip still translates.

@@ -2,8 +2,9 @@
  * Exposes two domain-service queries over the POS9508 entity context. The first checks
  * authorization unless the service is already marked secure, deserializes a list of search
  * criteria, maps them to database fields and filters FILIAIS with a parameterized where clause. It
- * then projects each row into a flat FiliaisCompras object and returns a deferred IQueryable. The
- * second returns CadastroCliFor results by passing its search string to
+ * then projects each row into a flat FiliaisCompras object and returns a deferred IQueryable, sorted
+ * by branch code, branch name, Clifor and CgcCpf so that callers can page through it without giving
+ * a sort of their own. The second returns CadastroCliFor results by passing its search string to
  * GetCadastroCliForByEntitySearch.
  */
 using System;
@@ -29,6 +30,13 @@
 		/// <summary>
         /// Retorna uma lista de virtuais sem associations carregada
         /// </summary>
+        /// <remarks>
+        /// A ordem padrão é CodFilial, Filial, Clifor e CgcCpf, o que permite paginar o
+        /// resultado (Skip/Take) sem informar uma ordenação. Um OrderBy aplicado por quem
+        /// chama substitui a ordem padrão.
+        /// </remarks>
+        /// <param name="serializedEntitySearch">Lista de EntitySearch serializada; vazia não filtra nada</param>
+        /// <returns>Consulta ainda não executada, já ordenada</returns>
 		[Query(HasSideEffects = true)]
 		[FiliaisComprasQueryCustomAuthorization]
 		[FiliaisComprasQueryCustomAuthorizationAuto]
@@ -84,7 +92,9 @@
             var qr = this.ObjectContext.FILIAIS.Where(whereCommand, parameters.ToArray());
 
 			// Copies columns one by one into FiliaisCompras, with MATRIZ going to MatrizFk; no
-			// associated entities are loaded.
+			// associated entities are loaded. CodFilial, Filial, Clifor and CgcCpf have to stay in
+			// this projection: the default order reads them, and LINQ to Entities can only sort on
+			// members that are set here.
 			IQueryable<FiliaisCompras> result =
 							qr.Select(
 							entity0 =>
@@ -109,7 +119,9 @@
 								TipoFilial = entity0.TIPO_FILIAL
 							});
 
-            return result;
+			// Sorting is the last step, so a Skip or Take composed on the deferred query finds
+			// sorted input. LINQ to Entities rejects Skip on a query that has no order.
+            return OrderFiliaisCompras(result);
 
         }
 
@@ -127,6 +139,22 @@
             return GetCadastroCliForByEntitySearch(serializedEntitySearch);
         }
 
+		/// <summary>
+        /// Aplica a ordem padrão das filiais
+        /// </summary>
+        /// <param name="filiais">Consulta já projetada em FiliaisCompras</param>
+        /// <returns>A mesma consulta, ordenada e ainda não executada</returns>
+		private static IQueryable<FiliaisCompras> OrderFiliaisCompras(IQueryable<FiliaisCompras> filiais)
+        {
+            // The branch code alone may tie or be missing. The other columns break those ties, so
+            // a row does not move from one page to another between two calls.
+            return filiais
+                .OrderBy(entity0 => entity0.CodFilial)
+                .ThenBy(entity0 => entity0.Filial)
+                .ThenBy(entity0 => entity0.Clifor)
+                .ThenBy(entity0 => entity0.CgcCpf);
+        }
+
 
 
     }
